The offline-data message exposes separate has/get calls for begin_time, today, used_today and before_today. Code that needs to know which fields were actually present has to make eight native calls and carry the results around itself. The existing reader skips the has checks, so an absent field looks the same as one set to its default. I'd like one call that returns all four values together with whether each was present, and a matching way to write such a snapshot back, setting only the fields marked present. Existing getters, setters and callers must behave exactly as today.

Right now the nested Proto.OfflineData class is only a thin set of static entry points into libproto. For each of the four fields there is a has wrapper that turns the native int into a bool by comparing it with 1, a setter, and a getter. According to the header comment, the top-level OfflineData class reads a handle in ReadFromProto by calling the four getters in order, without any has checks, so an absent field is read as whatever its getter returns. The getter documentation says the same thing from the other side: get_before_today returns a value whether or not the field was set.

So the information is there, but nothing gathers it. A caller that wants to tell "used_today was never sent" apart from "used_today is zero" has to call has_used_today and get_used_today itself, and then do the same for the other three fields. It also has to store the four values and four flags somewhere, and every caller would define that storage differently. That gap belongs to this message. The four fields and their types (begin_time as uint, the other three as Int32) are known only here, so this class is the natural place for a combined view.

I'll add a public nested struct, Fields, holding a presence flag and a value for each field, with the same types the getters and setters use. A static Read(IntPtr obj) fills it by calling each has wrapper and calling the getter only when the field is present. A static Write(IntPtr obj, Fields f) calls each setter only when its flag is true. Read reuses the has wrappers, not the private _has_ imports, so presence means exactly what it means today: the native result must equal 1.

One option is to add null-returning or out-parameter variants of each getter. That would give four more near-identical members, and callers would still assemble the record themselves. Another option is to change ReadFromProto so it honours the has checks. That lives in the other class and would change values the rest of the program already relies on, so it is not for this change. ReadFromProto stays as it is, and the header comment stays true. I'll only add a sentence there pointing to the new snapshot as the presence-aware alternative.

For an absent field, Read leaves the value at the struct default, zero, instead of copying the getter's result. That is a deliberate choice. The flag is the real answer, and a zero with HasX false can't be mistaken for a sent zero. The getter's own fallback is probably the message default. A caller who wants that value can still call the getter directly, and the struct comment will say this, so nobody assumes Read mirrors ReadFromProto for absent fields.

Write is the mirror image, but it is not symmetric with Clear. There is no per-field clear entry point, so Write cannot unset a field that its snapshot marks absent. It leaves such a field untouched. To reproduce a snapshot exactly, a caller should Clear the target first. I'll write that into Write's summary. Adding new native clear_ imports would assume exports that libproto may not have, so I won't.

Here is an example. Take a message where only begin_time was set, to 100. ReadFromProto, reading through the getters, gets 100 for begin_time and whatever get_today, get_used_today and get_before_today return for the three missing fields, probably their defaults. It can't tell that they were missing. Read on the same handle gives HasBeginTime true and BeginTime 100, with HasToday, HasUsedToday and HasBeforeToday all false and their values 0. Now take a message with today = 3, used_today = 0 and before_today = 5 all set. Read reports all three as present, with UsedToday 0 and HasUsedToday true, which is exactly the case the getters alone can't separate from an absent used_today.

Besides the struct and the two methods, a few comments need updating. The get_before_today summary tells callers to check has_before_today first, and it should also mention Read. The class summary and the file header should say the class now offers a combined snapshot. Nothing else changes. The DllImport declarations, their entry point names and signatures, and the Create/Free/Clear/CopyFrom/Parse/Serialize bindings all stay the same. The serialized format is untouched, because Write goes through the existing setters.

A test should pin down three things. First, round-trip: set all four fields on one handle, Read it, Write the snapshot into a fresh handle from Create, and check that the getters and has wrappers agree on both handles. Second, a handle with only begin_time set should read back with three false flags and zero values. Third, Write with a flag false should leave that field's has wrapper false on a freshly created handle.

@@ -3,7 +3,8 @@
  * and serialize, and has/set/get for begin_time, today, used_today and before_today. The top-level
  * OfflineData class reads a handle of this type in ReadFromProto by calling the four getters in
  * that order without the has checks. An absent field is therefore taken as whatever its getter
- * returns.
+ * returns. Callers that need presence as well can take a Fields snapshot with Read, which pairs
+ * each value with its has flag, and apply one to a handle with Write.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 /// <summary>
 /// The nested name Proto.OfflineData lets this class coexist with the top-level internal
 /// OfflineData; inside that class, Proto.OfflineData resolves here.
+/// Besides the per-field bindings it offers Read and Write, which move all four fields and their
+/// presence in one call.
 /// </summary>
 public class OfflineData
 {
@@ -28,6 +31,22 @@
     public static extern int Parse(IntPtr obj, IntPtr buf, int size);
     [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_OfflineData_serialize_to_buf")]
     public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
+
+    /// <summary>
+    /// All four fields of the message, each with a flag telling whether it was present. The value
+    /// of a field whose flag is false is zero, not the result of its getter.
+    /// </summary>
+    public struct Fields
+    {
+        public bool HasBeginTime;
+        public uint BeginTime;
+        public bool HasToday;
+        public Int32 Today;
+        public bool HasUsedToday;
+        public Int32 UsedToday;
+        public bool HasBeforeToday;
+        public Int32 BeforeToday;
+    }
 
 	[DllImport("libproto", CallingConvention = CallingConvention.Cdecl, EntryPoint="Proto_OfflineData_has_begin_time")]
     private static extern int _has_begin_time(IntPtr obj);
@@ -80,9 +99,37 @@
 
     /// <summary>
     /// This getter returns a value whether or not the field was set, so callers that need to know
-    /// check has_before_today first.
+    /// check has_before_today first, or use Read to get every field with its presence.
     /// </summary>
     [DllImport("libproto", CallingConvention = CallingConvention.Cdecl, EntryPoint="Proto_OfflineData_get_before_today")]
     public static extern Int32 get_before_today(IntPtr obj);
+
+    /// <summary>
+    /// Reads every field together with its has flag. A getter is called only when its field is
+    /// present, so an absent field keeps the value zero in the result.
+    /// </summary>
+    public static Fields Read(IntPtr obj) {
+        Fields f = new Fields();
+        f.HasBeginTime = has_begin_time(obj);
+        if (f.HasBeginTime) f.BeginTime = get_begin_time(obj);
+        f.HasToday = has_today(obj);
+        if (f.HasToday) f.Today = get_today(obj);
+        f.HasUsedToday = has_used_today(obj);
+        if (f.HasUsedToday) f.UsedToday = get_used_today(obj);
+        f.HasBeforeToday = has_before_today(obj);
+        if (f.HasBeforeToday) f.BeforeToday = get_before_today(obj);
+        return f;
+    }
+
+    /// <summary>
+    /// Sets every field whose has flag is true. Fields flagged absent are left as they are on the
+    /// handle; call Clear first to reproduce a snapshot exactly.
+    /// </summary>
+    public static void Write(IntPtr obj, Fields f) {
+        if (f.HasBeginTime) set_begin_time(obj, f.BeginTime);
+        if (f.HasToday) set_today(obj, f.Today);
+        if (f.HasUsedToday) set_used_today(obj, f.UsedToday);
+        if (f.HasBeforeToday) set_before_today(obj, f.BeforeToday);
+    }
 };
 }
